Several charts of duration and sessions exist in two forms, a plain one and a calendar one, and the two are entirely separate selections. A caller that wants to offer a "show as calendar" choice has to know which charts have a calendar form and swap the selection itself.

Let a caller ask the chart controller once for calendar forms. Every duration or sessions chart that has one, for categories, boards, kites/sails/wings, locations and riders, should then be built as a calendar. Charts without one stay as they are. It must be off by default, and the caller's own selection must not be altered.

FillChartDetails switches directly on ccd.SelectedChart, so the value the caller picked is the chart that gets built, with nothing in between. The calendar form of a chart is a different ChartNameEnum value from its plain form. Nothing at this point relates the two, so the knowledge that BoardByDuration and BoardByDurationCalendar are two views of the same thing has to live in whoever sets the selection.

That is an awkward place for it. A screen with a calendar checkbox would need its own table of pairs, and would need to know that the fin and foil charts have no calendar form at all. The controller already decides which builder serves which enum value, so the pairing belongs beside that decision. I want a boolean property on the controller, PreferCalendarCharts, and a small private method, GetChartToBuild, that turns the selected value into the one to switch on.

The other routes look worse. Adding a parameter to FillChartDetails would only help if CreateChart grew one as well, and that method is called with a full argument list from several places. Deriving the counterpart by appending "Calendar" to the enum name and parsing the result would be shorter, but it hides the pairs from a search and makes behaviour depend on spelling. An explicit switch is longer, yet each pair is checked by the compiler and sits in the same style as the big switch it feeds.

Take a ChartControllerData whose SelectedChart is BoardByDuration. Under the present lines the switch sees BoardByDuration and builds the plain chart, always. With the property left at false, GetChartToBuild returns BoardByDuration and the outcome is the same. With it set to true, the method returns BoardByDurationCalendar and the switch takes that case instead. For FinFoilByDuration the property makes no difference: the value falls to the default branch, comes back as it went in, and the plain chart is built.

There are ten pairs: duration and sessions for each of the category totals, boards, kites/sails/wings, locations and riders. A value that is already a calendar chart also falls to the default branch, so asking for calendars twice over is harmless. A value that no case handles still passes through unchanged, which means the existing behaviour for unmapped selections, leaving ChartDetails as it was, is kept. I don't want to alter that here.

I deliberately don't write the translated value back to ccd.SelectedChart. That object belongs to the caller, and if it were rewritten, turning the option off again would leave the calendar value behind with no way back to the plain one. The consequence is that SelectedChart and the chart actually built can differ while the option is on. Later code probably works from ChartDetails, but any step of chart creation that looks at SelectedChart to recognise a calendar still has to be checked.

The setting is per controller and lasts until it is changed. The chart viewer form keeps one controller in a field, so setting the property there would cover every chart it draws afterwards, while code that constructs a fresh controller for each chart starts with it off. I also leave the date scope alone: the option picks the calendar form whatever scope is passed, and a calendar probably only makes sense for a month, so choosing a fitting scope remains the caller's job, as it is when a calendar chart is selected directly.

Tests should pin down three things. With the property on and a month scope, selecting BoardBySessions should give the same result as selecting BoardBySessionsCalendar with it off, and it is worth running that over all ten pairs, since a crossed pair would compile happily. FinFoilBySessions should give the same result with the property on or off. Finally, SelectedChart should still hold the plain value after the chart is created. The comment above the fin and foil cases and the opening description need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Turns the chart chosen in a ChartControllerData into a ChartDetailsData that describes how to
- * build that chart. FillChartDetails switches on the selected chart enum, calls the matching
+ * build that chart. FillChartDetails switches on the selected chart enum, or on its calendar form
+ * when PreferCalendarCharts is set and there is one, calls the matching
  * builder method, and stores the result in that same object's ChartDetails. Each builder shown
  * here fills in the display names, a measurement kind, a column chart type and a Y-axis label. It
  * also supplies four series functions for day, day of week, month and year, a setup function, and
@@ -93,6 +94,13 @@
         private STHelper sth;
 
         /// <summary>
+        /// When true, a selected duration or sessions chart that has a calendar form is built as
+        /// that calendar chart. Charts without a calendar form are built as selected. The caller's
+        /// SelectedChart is never changed. False by default.
+        /// </summary>
+        public bool PreferCalendarCharts { get; set; }
+
+        /// <summary>
         /// This function links a chart with its chart details to be used by the chart controller
         /// </summary>
         private void FillChartDetails(ChartControllerData ccd)
@@ -102,7 +110,8 @@
             // the field. There is no default case. A SelectedChart value with no matching case
             // leaves ChartDetails exactly as it was, which can be null or details left from an
             // earlier chart, and raises no error.
-            switch (ccd.SelectedChart)
+            // GetChartToBuild may pick the calendar form, but SelectedChart itself is left alone.
+            switch (GetChartToBuild(ccd.SelectedChart))
             {
                 // Each case calls a builder and stores its result. The shown builders construct a
                 // new ChartDetailsData and run their helper queries every time, so selecting the
@@ -195,8 +204,8 @@
                 case ChartNameEnum.BoardByGPSNMHi: ccd.ChartDetails = BoardByGPSNMHi(); break;
                 case ChartNameEnum.BoardByGPSAlphaHi: ccd.ChartDetails = BoardByGPSAlphaHi(); break;
 
-                // The fin and foil group has no calendar variants, so selecting a calendar view
-                // for this item kind cannot reach a case here.
+                // The fin and foil group has no calendar variants, so these charts keep their
+                // plain form even when PreferCalendarCharts is set.
                 case ChartNameEnum.FinFoilByDays: ccd.ChartDetails = FinFoilByDays(); break;
                 case ChartNameEnum.FinFoilByDistance: ccd.ChartDetails = FinFoilByDistance(); break;
                 case ChartNameEnum.FinFoilByDuration: ccd.ChartDetails = FinFoilByDuration(); break;
@@ -334,6 +343,32 @@
         }
 
         /// <summary>
+        /// Returns the chart to build for the selected one. This is the selected chart itself,
+        /// unless PreferCalendarCharts is set and the chart has a calendar form. A new calendar
+        /// chart needs its pair added here as well as its case in FillChartDetails.
+        /// </summary>
+        private ChartNameEnum GetChartToBuild(ChartNameEnum selected)
+        {
+            if (!PreferCalendarCharts)
+                return selected;
+
+            switch (selected)
+            {
+                case ChartNameEnum.TotalDurationByCategory: return ChartNameEnum.TotalDurationByCategoryCalendar;
+                case ChartNameEnum.TotalSessionsByCategory: return ChartNameEnum.TotalSessionsByCategoryCalendar;
+                case ChartNameEnum.BoardByDuration: return ChartNameEnum.BoardByDurationCalendar;
+                case ChartNameEnum.BoardBySessions: return ChartNameEnum.BoardBySessionsCalendar;
+                case ChartNameEnum.KiteSailWingByDuration: return ChartNameEnum.KiteSailWingByDurationCalendar;
+                case ChartNameEnum.KiteSailWingBySessions: return ChartNameEnum.KiteSailWingBySessionsCalendar;
+                case ChartNameEnum.LocationByDuration: return ChartNameEnum.LocationByDurationCalendar;
+                case ChartNameEnum.LocationBySessions: return ChartNameEnum.LocationBySessionsCalendar;
+                case ChartNameEnum.RiderByDuration: return ChartNameEnum.RiderByDurationCalendar;
+                case ChartNameEnum.RiderBySessions: return ChartNameEnum.RiderBySessionsCalendar;
+                default: return selected;
+            }
+        }
+
+        /// <summary>
         /// Builds the details for a board chart that counts days. Each of the four series slots
         /// gets its own CalcDaysFor function for its period, and SetupSumCharts prepares the chart
         /// as a sum chart. The boards to plot come from GetUniqueIDs on the board ID column, and
